The propulsor base class is documented as giving the basic functionality for propulsor/hull interaction, yet it only stores the wake fraction and thrust deduction. Callers must work out every resulting quantity themselves.

We want any propulsor to answer the usual questions: speed of advance for a hull speed and the reverse, net thrust on the hull, thrust needed for a resistance, net disk area, thrust loading, ideal efficiency, hull and propulsive efficiency, and delivered power. Limiting fractions need defined results. Hull efficiency should appear read-only in the property grid and follow edits to either fraction. Saved files and existing results must not change.

The class remarks promise basic functionality for analysing how a propulsor and a hull act on each other. What the class holds towards that promise is two numbers, the Taylor wake fraction and the thrust deduction. Both have setters, both start at zero in the two constructors, and both are read back from storage. No member here turns them into anything, so the promise stops at storage. The need is for the simple relations that give those numbers a meaning.

The relations are short, which is exactly why they tend to be repeated with small differences. One place divides by one minus the wake fraction without thinking about a value of 1, another confuses the thrust the propulsor makes with the thrust the hull feels. Propeller and Waterjet both derive from this class, so the base is the natural single home for them. Putting them in each derived class would duplicate formulas that depend only on base state.

I keep the new members in their own region, after the interface members. They are not part of the propulsor interface, and extending that interface would force every other implementer to follow. Ordinary public members on the abstract base are purely additive: constructors, setters and abstract signatures keep their present shape, and derived classes need nothing new. A derived class that already has a member with one of these names would hide the new one with a compiler warning; that still has to be checked.

The first pair of relations concerns speed. AdvanceSpeed multiplies a hull speed by one minus the wake fraction, and HullSpeed goes back the other way. With a wake fraction of 0.25 and a hull speed of 8, the present class can only report the 0.25. Afterwards AdvanceSpeed gives 6, and HullSpeed of 6 gives 8 again. I leave the speed's sign alone, so a hull going astern gives a negative speed of advance.

The second pair concerns force. RequiredThrust divides a hull resistance by one minus the thrust deduction, so a resistance of 90000 with a deduction of 0.1 asks for a thrust of 100000. EffectiveThrust takes a thrust vector and scales only its X component. I treat X as the shaft axis because the deduction describes suction along the shaft; side and normal forces pass through as they are. That axis convention should be confirmed against the vectors the derived classes return.

EffectiveThrust takes a vector that the caller already has, where it could instead have called Thrust itself. Waterjet has a Thrust overload that takes a hull resistance, so some hull effect is probably already inside one of its results. Scaling automatically could count the deduction twice. Leaving the caller to pass the thrust keeps that decision visible, and it also avoids guessing how the advance argument is meant by each derived class.

HullEfficiency is the ratio of the two factors. With a deduction of 0.1 and a wake fraction of 0.25 it is 0.9 over 0.75, which is 1.2. Freshly constructed propulsors have zero for both fractions, so they report exactly 1, the right neutral answer for a propulsor working clear of a hull. The constructors need no new assignments for this; I only record the meaning of the zeros beside them.

The awkward case is a wake fraction of 1. The setter rejects only values greater than 1, so 1 itself is legal, and a stored value above 1 is loaded without that check. HullEfficiency is a property that a grid reads on its own initiative, so throwing from it would be unfriendly. It returns NaN whenever the wake fraction is not below 1. HullSpeed and RequiredThrust are deliberate calls with no possible answer at their limits, so they throw InvalidOperationException instead.

I do not tighten the setters or the loading path to make those limits disappear. Rejecting 1 would change what callers may assign today, and rejecting or clamping a stored value would alter existing files as they load. The storage keys stay as they are and nothing computed is written. AdvanceSpeed for a loaded wake fraction above 1 comes out reversed, which is the literal meaning of that number, and the comment by the loading code says so.

NetDiskArea is the ring between the hub and the blade tips. With a diameter of 5 and a hub of 3 it is pi over 4 times 16, about 12.57. The hub setter accepts a hub larger than the disk, which would make the difference of squares negative, so the area is held at zero there. I read Diameter and HubDiameter through their properties, so a derived class that supplies its own dimension is respected, and I leave the area overridable because a waterjet may well define its working area differently.

ThrustLoading relates a thrust to the dynamic pressure of the inflow over that area. It takes a plain density because I would rather not assume which member of FluidProperties carries it. At zero speed of advance, or with no disk area, a positive thrust gives positive infinity through ordinary floating-point division, and zero thrust gives NaN. IdealEfficiency then turns an infinite loading into zero, the correct bollard result. A loading of 3 gives 2 over 3, and a negative loading gives NaN because the formula describes thrust ahead.

PropulsiveEfficiency and DeliveredPower close the chain. Both the open-water and the relative rotative efficiency are arguments: the class stores neither, and adding a stored rotative efficiency would touch the saved format. For a resistance of 90000 at speed 8, an open-water efficiency of 0.6, a relative rotative efficiency of 1 and the hull efficiency of 1.2, the propulsive efficiency is 0.72. Delivered power is then 720000 over 0.72, or one million in matching units.

The property grid needs one more thing. HullEfficiency is shown in the same category as the two fractions, at order 31 directly after their 30, and it has no setter. Editing WakeFraction or ThrustDeduction would otherwise leave a stale figure beside it, because neither carries a RefreshProperties attribute. I add that attribute to both. I do not raise a change notification for the efficiency, since the method used here is named for persistable properties and this one is not persisted. NetDiskArea stays out of the grid because it would need a unit to display properly.

Tests should use a small concrete subclass and pin the figures above, along with the round trip between the two speeds. They should cover a wake fraction of exactly 1 giving NaN efficiency and a throwing HullSpeed, a thrust deduction of 1 making RequiredThrust throw, and a hub larger than the disk giving zero area. A further check should confirm that EffectiveThrust leaves Y and Z untouched, and another that writing a propulsor produces the same keys as before.

@@ -16,6 +16,12 @@
 ///<remarks>
 /// It also provides the basic functionality for analysis of propulosor/hull interactions 
 /// in an environment.
+/// <para>
+/// The Taylor wake fraction, w, and the thrust deduction fraction, t, tie the propulsor to the hull.
+/// The hull interaction members use them to relate hull speed to speed of advance, thrust to hull
+/// resistance, and open water efficiency to delivered power. All of their arguments and results are
+/// in one consistent set of units.
+/// </para>
 /// <para>
 /// <strong>Change Log:</strong> v3.1
 /// <ul>
@@ -39,6 +45,7 @@
       _propulsorType = PropulsorType.Unknown;
       // The mesh stays null here; derived classes build it when their geometry is known.
       _analysisMesh = null;
+      // Zero for both fractions means no hull influence, which gives a hull efficiency of 1.
       _wakeFraction = 0;
       _thrustDeduction = 0;
       _diameter = 0;
@@ -66,6 +73,7 @@
       _propulsorType = PropulsorType.Unknown;
       _diameter = diameter;
       _rotation = rotation;
+      // No hull influence until the fractions are set, as in the default constructor.
       _wakeFraction = 0;
       _thrustDeduction = 0;
       _hubDiameter = 0;
@@ -177,7 +185,7 @@
       set
       {
          // The hub diameter is not checked against Diameter, so a hub larger than the disk is
-         // accepted.
+         // accepted. NetDiskArea is zero for such a pair.
          _hubDiameter = value;
          this.RaiseNotifyPersistablePropertyChanged("HubDiameter");
       }
@@ -203,6 +211,10 @@
    /// <summary>
    /// The Taylor wake fraction, wtay.
    /// </summary>
+   /// <remarks>
+   /// This is the part of the hull speed that the inflow to the disk loses: (V - Va) / V.
+   /// </remarks>
+   [RefreshProperties(RefreshProperties.All)]
    [DisplayName("Wake Fraction")]
    [Category("Propulsor Parameters")]
    [Description("The Taylor wake fraction, wt.")]
@@ -214,7 +226,7 @@
       set
       {
          // Only the upper bound is enforced; negative wake fractions are accepted. For example 1.0
-         // is allowed and 1.01 throws.
+         // is allowed and 1.01 throws. At 1.0 the disk has no inflow, so HullEfficiency is NaN.
          if (value > 1)
          {
             // The message string is passed as the parameter name of ArgumentOutOfRangeException,
@@ -230,6 +242,10 @@
    /// <summary>
    /// The Thrust deduction fraction, t.
    /// </summary>
+   /// <remarks>
+   /// This is the part of the thrust that is lost to added hull resistance: (T - R) / T.
+   /// </remarks>
+   [RefreshProperties(RefreshProperties.All)]
    [DisplayName("Thrust Deduction")]
    [Category("Propulsor Parameters")]
    [Description("The Thrust deduction fraction, t.")]
@@ -241,6 +257,7 @@
       set
       {
          // Same rule as WakeFraction: values up to and including 1 are stored, and negatives pass.
+         // At 1 no thrust is left to drive the hull, so RequiredThrust throws.
          if (value > 1)
          {
             throw new ArgumentOutOfRangeException("Cannot set thrust deduction to a value > 1");
@@ -280,6 +297,132 @@
    /// </summary>
    public abstract double AreaSubmergedRatio(IWaveSystem environement, IAxis2Placement propulsorToWorld);
    #endregion
+
+   #region hull interaction
+
+   /// <summary>
+   /// The hull efficiency, (1 - t) / (1 - w).
+   /// </summary>
+   /// <remarks>
+   /// The value is NaN unless the wake fraction is below 1, because the ratio has no meaning
+   /// without an inflow to the disk.
+   /// </remarks>
+   [DisplayName("Hull Efficiency")]
+   [Category("Propulsor Parameters")]
+   [Description("The hull efficiency, (1 - t) / (1 - wt).")]
+   [PropertyOrder(31)]
+   public double HullEfficiency =>
+      _wakeFraction < 1 ? (1 - _thrustDeduction) / (1 - _wakeFraction) : double.NaN;
+
+   /// <summary>
+   /// The area of the propulsor disk without the hub.
+   /// </summary>
+   [System.ComponentModel.Browsable(false)]
+   public virtual double NetDiskArea
+   {
+      get
+      {
+         double diameter = Diameter;
+         double hubDiameter = HubDiameter;
+         // A hub larger than the disk leaves no working area, not a negative one.
+         return Math.PI / 4 * Math.Max(0, diameter * diameter - hubDiameter * hubDiameter);
+      }
+   }
+
+   /// <summary>
+   /// The speed of advance of the propulsor, Va = V (1 - w).
+   /// </summary>
+   /// <param name="hullSpeed">The speed of the hull through the water.</param>
+   public double AdvanceSpeed(double hullSpeed) => hullSpeed * (1 - _wakeFraction);
+
+   /// <summary>
+   /// The hull speed that gives a speed of advance, V = Va / (1 - w).
+   /// </summary>
+   /// <param name="advanceSpeed">The speed of advance of the propulsor.</param>
+   public double HullSpeed(double advanceSpeed)
+   {
+      if (_wakeFraction >= 1)
+      {
+         throw new InvalidOperationException("No hull speed can be found for a wake fraction >= 1");
+      }
+
+      return advanceSpeed / (1 - _wakeFraction);
+   }
+
+   /// <summary>
+   /// The thrust left to drive the hull once the thrust deduction is taken off.
+   /// </summary>
+   /// <param name="thrust">The propulsor thrust, with X along the shaft axis.</param>
+   /// <remarks>
+   /// Only the component along the shaft is reduced; the side and normal forces are unchanged. Do not
+   /// pass a thrust that already allows for the deduction.
+   /// </remarks>
+   public FenleLio.Geometry.Vector3DVal EffectiveThrust(FenleLio.Geometry.Vector3DVal thrust)
+   {
+      return new FenleLio.Geometry.Vector3DVal(thrust.X * (1 - _thrustDeduction), thrust.Y, thrust.Z);
+   }
+
+   /// <summary>
+   /// The thrust needed to overcome a hull resistance, T = R / (1 - t).
+   /// </summary>
+   /// <param name="hullResistance">The resistance of the hull without the propulsor.</param>
+   public double RequiredThrust(double hullResistance)
+   {
+      if (_thrustDeduction >= 1)
+      {
+         throw new InvalidOperationException("No thrust can be found for a thrust deduction >= 1");
+      }
+
+      return hullResistance / (1 - _thrustDeduction);
+   }
+
+   /// <summary>
+   /// The thrust loading coefficient, T / (0.5 rho A Va^2), on the net disk area.
+   /// </summary>
+   /// <param name="thrust">The propulsor thrust along the shaft.</param>
+   /// <param name="hullSpeed">The speed of the hull through the water.</param>
+   /// <param name="density">The density of the water.</param>
+   /// <remarks>
+   /// A positive thrust with no speed of advance, or with no disk area, gives positive infinity.
+   /// </remarks>
+   public double ThrustLoading(double thrust, double hullSpeed, double density)
+   {
+      double advanceSpeed = AdvanceSpeed(hullSpeed);
+      return thrust / (0.5 * density * NetDiskArea * advanceSpeed * advanceSpeed);
+   }
+
+   /// <summary>
+   /// The efficiency of an ideal actuator disk at a thrust loading, 2 / (1 + sqrt(1 + Ct)).
+   /// </summary>
+   /// <param name="thrustLoading">The thrust loading coefficient.</param>
+   /// <remarks>
+   /// An infinite loading gives 0. A negative loading gives NaN, as the formula is for thrust ahead.
+   /// </remarks>
+   public double IdealEfficiency(double thrustLoading) =>
+      thrustLoading >= 0 ? 2 / (1 + Math.Sqrt(1 + thrustLoading)) : double.NaN;
+
+   /// <summary>
+   /// The propulsive efficiency: the product of hull, open water and relative rotative efficiency.
+   /// </summary>
+   /// <param name="openWaterEfficiency">The efficiency of the propulsor in open water.</param>
+   /// <param name="relativeRotativeEfficiency">The relative rotative efficiency.</param>
+   public double PropulsiveEfficiency(double openWaterEfficiency, double relativeRotativeEfficiency) =>
+      HullEfficiency * openWaterEfficiency * relativeRotativeEfficiency;
+
+   /// <summary>
+   /// The power to deliver to the propulsor to drive the hull at a speed against its resistance.
+   /// </summary>
+   /// <param name="hullResistance">The resistance of the hull without the propulsor.</param>
+   /// <param name="hullSpeed">The speed of the hull through the water.</param>
+   /// <param name="openWaterEfficiency">The efficiency of the propulsor in open water.</param>
+   /// <param name="relativeRotativeEfficiency">The relative rotative efficiency.</param>
+   public double DeliveredPower(double hullResistance, double hullSpeed, double openWaterEfficiency,
+                                double relativeRotativeEfficiency)
+   {
+      double effectivePower = hullResistance * hullSpeed;
+      return effectivePower / PropulsiveEfficiency(openWaterEfficiency, relativeRotativeEfficiency);
+   }
+   #endregion hull interaction
 
    #endregion GPC stuff
 
@@ -316,7 +459,8 @@
       }
 
       // These assignments skip the setter's upper-bound check, so a stored value above 1 is loaded
-      // unchanged.
+      // unchanged. With such a wake fraction AdvanceSpeed is reversed, HullEfficiency is NaN and
+      // HullSpeed throws; with such a thrust deduction RequiredThrust throws.
       if (reader.ReadValue("wakeFraction", out data))
       {         
          _wakeFraction = data;
@@ -420,12 +564,12 @@
    protected PropulsorType _propulsorType;
 
    /// <summary>
-   /// Taylor wake fraction
+   /// Taylor wake fraction, relating hull speed to speed of advance
    /// </summary>
    protected double _wakeFraction;
 
    /// <summary>
-   /// Thrust deduction
+   /// Thrust deduction, relating propulsor thrust to hull resistance
    /// </summary>
    protected double _thrustDeduction;
 
